On a component counter reading, the meter reading and the running hours describe the same period, yet changing one leaves the other untouched. A user can enter a new meter value and still save the old running hours, and the fuel rows keep the parent values they were created with. When either value is changed, the other should follow from the previous reading, along with the totals and the fuel rows. A broken or calibrated meter must not drive anything until that mark is cleared; the meter should then follow the running hours. Merely opening a reading must not alter it.

The entity holds two figures for one period: TotalMeterReading, what the meter shows, and RunningHours, how far it has moved since the previous reading. The arithmetic linking them already exists in CalculateRunningHours and CalculateTotalMeterReading, but neither setter uses it. The TotalMeterReading setter stores the value, marks the entity dirty, calls the OnTotalMeterReadingChanged hook and raises the notification; its own comment says no running-hours recalculation happens there. The RunningHours setter recomputes TotalRunningHours and stops. So the two numbers can drift apart as soon as one of them is changed.

Take a previous reading with a meter of 5000 and a total of 1200, and a current reading that starts at 5000 with 0 running hours. Setting TotalMeterReading to 5030 today leaves RunningHours at 0, so the total does not move either. With the setter calling CalculateRunningHours, the same assignment gives 30 running hours, and the RunningHours setter carries the total to 1230. Going the other way, setting RunningHours to 35 today gives a total of 1235 but leaves the meter at 5000; afterwards the meter becomes 5035 as well.

I want the link to live in the two setters, because that is where a real change is already told apart from a repeated value. The alternative the code hints at is implementing the partial hook OnTotalMeterReadingChanged. I prefer to leave that hook as it is: a partial method can have only one body, so claiming it here would shut out any other part of the class, and it covers only one of the two directions anyway. The hook is still called at the same point, before the new work.

Two setters that call each other look like a loop, so I check that they settle. Setting the meter to 5030 sets RunningHours to 30, which in turn asks for a meter of 5000 plus 30. That equals the stored 5030, so the inner setter only raises its notification and goes no further. Starting from RunningHours works the same way, since the meter it produces leads back to the same hours. The existing equality checks end the recursion, and a separate busy flag would be one more piece of state to keep right.

The derivation needs a real baseline. The present calculations treat a missing previous meter reading as 0, which is harmless while the setters leave them alone but bad once they run on every change. With no previous reading, typing 35 running hours on a meter at 5000 would rewrite the meter to 35. I therefore derive only when LastCounterReading is present and has a MeterTotalReading. Without one, the two values stay independent, as they are today, and the total is still recomputed by the same call.

A cleared meter field needs the same care. TotalMeterReading is nullable, and the current formula turns null into 0, so clearing the field against a previous 5000 would produce minus 5000 hours. I make CalculateRunningHours require a value and otherwise leave the hours alone. The reverse case is useful rather than harmful: if the meter is blank and someone enters 30 hours, the meter is filled in as 5030.

A meter below the previous one is different, because it is a real entry and a wrong one. If 4990 is typed after 5000, RunningHours becomes minus 10. I let that through to the property instead of hiding it, because the old comment beside the calculation already says that the RunningHours rule rejects a negative value. Typing on to a correct figure puts both numbers right again, so the intermediate state does not linger.

IsMeterBroken and IsMeterCalibrated are plain flags that nothing in their setters acts on. For a broken meter the difference from the previous reading is not a measure of anything, and the user has to supply the hours by hand. For a calibrated meter I infer that the scale has probably been adjusted, so the old reading is no longer a fair baseline either. While either flag is set, neither value is derived from the other, and typed hours still update the total.

That leaves the moment when the flag is cleared. The two values may have diverged meanwhile, and one of them has to lead. I choose the running hours, since they are what the user enters while the meter cannot be trusted; letting the meter lead would turn 30 typed hours back into 0 when the meter had stood still at 5000. The cost is that a meter value typed while the flag was set is replaced by the previous reading plus the hours. If both flags are set, clearing just one changes nothing, because the meter is still unusable.

Loading deserves the most caution. The counter edit screen constructs this view model, adjusts IsReadingDateEdit using IsMeterCalibrated, and only then assigns LastCounterReading; it also looks at IsDirty on the view model. If assigning the baseline recomputed either number, simply opening a stored reading that happens to be out of step would rewrite it and mark it dirty. So the LastCounterReading setter keeps doing only the fuel matching, and I state the reason in its comment. The baseline takes effect from the next change of a value.

The flag setters are safe during loading for a similar reason. They compare whether the meter was usable before and after the assignment, and recompute only on the step from unusable to usable. Setting a flag to true never triggers anything, setting false over false never does, and while there is no baseline the meter is not usable on either side of the assignment. The Set helper is still called exactly as before, so its notification behaviour is untouched.

The fuel rows hold ParentReading and ParentMeterReading, and SetParentReadingsForFuelTypes refreshes both in every row. I call it from both setters after the derived value is in place, so the last push always carries the final pair. A single change can push twice because the setters nest, but the values are identical by then. Those two properties are probably view-only state; it still has to be checked that assigning them does not mark a fuel row dirty, because the edit screen sends only dirty fuel rows with the save.

Several comments stop being true and have to move with the behaviour: the summary at the top, the note on _lastCounterReading that says every baseline counts as 0 when it is null, the remark in the TotalMeterReading setter, and the summary on RunningHours. I leave the fields _isMeterBroken and _isMeterCalibrated next to that note alone, since they have nothing to do with this need.

Tests should pin both directions against a previous meter of 5000 and a total of 1200: meter 5030 gives 30 and 1230, hours 35 gives 5035 and 1235. They should also show that a missing baseline leaves the meter alone, that a cleared meter keeps the hours, and that a broken or calibrated meter stops derivation until the last flag is cleared. One more should assign LastCounterReading to an out-of-step entity and assert that neither value moves and IsDirty stays false, and another should check that a fuel row receives the new parent values.

@@ -6,7 +6,10 @@
  * runs OnInitialised, which reads the date-edit permission, builds one child view model per fuel
  * counter reading and registers the validation rules. Afterwards, setting LastCounterReading
  * pushes the matching previous fuel readings to those children, and changing RunningHours
- * recomputes TotalRunningHours from the previous total.
+ * recomputes TotalRunningHours from the previous total. While the meter is neither broken nor
+ * calibrated and a previous meter reading is known, a change to RunningHours or to
+ * TotalMeterReading also recomputes the other one. Every change to either value is passed on to
+ * the fuel rows.
  */
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
@@ -48,7 +51,8 @@
         #region Class members
         /// <summary>
         /// Previous reading, used as the baseline for the calculations and validations. When it is
-        /// null every baseline counts as 0 and the date-based checks are skipped.
+        /// null the previous total counts as 0, running hours and meter reading are not derived
+        /// from each other and the date-based checks are skipped.
         /// </summary>
         private SearchCounterHistoryResponseViewModel _lastCounterReading;
         /// <summary>
@@ -88,9 +92,13 @@
         private void CalculateRunningHours()
         {
             // Running hours are the meter's advance since the last reading: a meter of 5030 after
-            // a previous 5000 gives 30. A null meter counts as 0, which yields a negative value
-            // that the RunningHours rule rejects.
-            this.RunningHours = (this.TotalMeterReading ?? 0) - (this.LastCounterReading != null ? this.LastCounterReading.MeterTotalReading ?? 0 : 0);
+            // a previous 5000 gives 30. A blank meter says nothing about the hours, so they are
+            // kept. A meter below the previous one yields a negative value that the RunningHours
+            // rule rejects.
+            if (this.IsMeterComparable && this.TotalMeterReading.HasValue)
+            {
+                this.RunningHours = this.TotalMeterReading.Value - this.LastCounterReading.MeterTotalReading.Value;
+            }
         }
 
         /// <summary>
@@ -99,8 +107,40 @@
         private void CalculateTotalMeterReading()
         {
             // Inverse of CalculateRunningHours: a previous meter reading of 5000 plus 30 running
-            // hours gives 5030.
-            this.TotalMeterReading = (this.LastCounterReading != null ? this.LastCounterReading.MeterTotalReading ?? 0 : 0) + this.RunningHours;
+            // hours gives 5030. A blank meter is filled in the same way.
+            if (this.IsMeterComparable)
+            {
+                this.TotalMeterReading = this.LastCounterReading.MeterTotalReading.Value + this.RunningHours;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the difference between the meter and the previous
+        /// meter reading stands for the running hours. That is not so for a broken or calibrated
+        /// meter, nor when there is no previous meter reading to compare with.
+        /// </summary>
+        private bool IsMeterComparable
+        {
+            get
+            {
+                return !this.IsMeterBroken && !this.IsMeterCalibrated &&
+                    this.LastCounterReading != null && this.LastCounterReading.MeterTotalReading != null;
+            }
+        }
+
+        /// <summary>
+        /// Brings the meter reading back in step once the meter can be used again.
+        /// </summary>
+        /// <param name="wasComparable">Whether the meter was comparable before the flag was assigned.</param>
+        private void OnMeterStateChanged(bool wasComparable)
+        {
+            // The running hours lead here, because they are what the user enters by hand while
+            // the meter cannot be trusted. Marking the meter as broken or calibrated changes no
+            // value.
+            if (!wasComparable && this.IsMeterComparable)
+            {
+                this.CalculateTotalMeterReading();
+            }
         }
 
         /// <summary>
@@ -298,8 +338,8 @@
                 if (this.Entity != null)
                 {
                     // Works like HistoryDate, but a real change also calls the
-                    // OnTotalMeterReadingChanged hook. No running-hours recalculation happens in
-                    // this setter.
+                    // OnTotalMeterReadingChanged hook, derives the running hours and refreshes
+                    // the fuel rows.
                     if (!object.Equals(this.Entity.TotalMeterReading, value))
                     {
                         this.Entity.TotalMeterReading = value;
@@ -309,6 +349,11 @@
 
                         //// This will call OnTotalMeterReadingChanged() method.
                         this.OnTotalMeterReadingChanged();
+
+                        // The RunningHours setter derives this same meter reading again, and the
+                        // equality check above ends the round trip there.
+                        this.CalculateRunningHours();
+                        this.SetParentReadingsForFuelTypes();
                     }
 
                     this.RaisePropertyChanged(() => this.TotalMeterReading);
@@ -357,7 +402,9 @@
                 _lastCounterReading = value;
                 RaisePropertyChanged(() => LastCounterReading);
                 // Every assignment, even of the same value, re-runs the fuel matching. When the
-                // value is null or there are no fuel rows, nothing is pushed.
+                // value is null or there are no fuel rows, nothing is pushed. The readings
+                // themselves are not recomputed here, so that loading a stored reading neither
+                // alters it nor marks it dirty.
                 SetLastCounterReadingForFuels();
             }
         }
@@ -413,8 +460,10 @@
         }
 
         /// <summary>
-        /// Writes to the entity; a real change marks it dirty and recomputes TotalRunningHours.
-        /// TotalRunningHours therefore follows RunningHours, but not the other way round.
+        /// Writes to the entity; a real change marks it dirty, recomputes TotalRunningHours,
+        /// moves TotalMeterReading along when the meter is comparable and refreshes the fuel rows.
+        /// TotalRunningHours follows RunningHours, but not the other way round, while
+        /// TotalMeterReading and RunningHours follow each other.
         /// </summary>
         public int RunningHours
         {
@@ -428,6 +477,9 @@
                         Entity.RunningHours = value;
                         AddConditionalIsDirty();
                         CalculateTotalRunningHours();
+                        CalculateTotalMeterReading();
+                        // Last, so that the rows receive the final pair of values.
+                        SetParentReadingsForFuelTypes();
                     }
                     RaisePropertyChanged(() => this.RunningHours);
                 }
@@ -461,18 +513,37 @@
         /// </summary>
         private bool _isMeterBrokenValue;
 
+        /// <summary>
+        /// While set, running hours and meter reading are entered independently of each other.
+        /// Clearing it moves the meter reading to match the running hours, unless the meter is
+        /// also marked as calibrated.
+        /// </summary>
         public bool IsMeterBroken
         {
             get { return _isMeterBrokenValue; }
-            set { Set(() => IsMeterBroken, ref _isMeterBrokenValue, value); }
+            set
+            {
+                bool wasComparable = IsMeterComparable;
+                Set(() => IsMeterBroken, ref _isMeterBrokenValue, value);
+                OnMeterStateChanged(wasComparable);
+            }
         }
 
         private bool _isMeterCalibratedValue;
 
+        /// <summary>
+        /// Suspends the link between running hours and meter reading in the same way as
+        /// IsMeterBroken.
+        /// </summary>
         public bool IsMeterCalibrated
         {
             get { return _isMeterCalibratedValue; }
-            set { Set(() => IsMeterCalibrated, ref _isMeterCalibratedValue, value); }
+            set
+            {
+                bool wasComparable = IsMeterComparable;
+                Set(() => IsMeterCalibrated, ref _isMeterCalibratedValue, value);
+                OnMeterStateChanged(wasComparable);
+            }
         }
     }
 }
